Several tests in the data suite promise more than they check. The unload and clear test says ClearSpriteData drops "only this key's sprites" and that unloading a bundle removes only some asset kinds. Yet everything is filled under a single key, so a call that wiped every key would still pass. Likewise, the add tests never check that a refused add keeps the existing skin or unit, or that replacing one group leaves other groups alone. The effect test never checks that changing a returned copy leaves the stored class untouched. The tests should prove these "only this entry" promises.

The tests in this class are meant to describe the boundaries of UnitDatabase operations: what each add replaces, what each unload or clear removes, and what each get hands back. Several of those boundaries are stated in comments but not checked. The weakness is the same each time. Every operation is exercised against exactly one entry, so the test cannot tell "this entry" apart from "all entries".

The clearest case is UnloadingAndClearingRemoveOnlyWhatTheySay. The fill lambda closes over k and adds an animation list, a sprite array, a spine atlas, a runtime atlas and a skeleton, all under that one key. The comment on the second half says ClearSpriteData drops only this key's sprites. The only assertion is that GetSprites(k) is null afterwards. Suppose ClearSpriteData(k) cleared the whole sprite table instead of removing k. GetSprites(k) would still be null, and the test would pass. The same holds for AssetbundleUnloaded(k): if it emptied every bundle's animations and sprites, the asserts for k would be unchanged.

The fix is a second key that is filled the same way and then observed. I turn fill into an Action<string> that takes the key as _key, matching the underscore style the file uses for lambda parameters elsewhere (_i, _s, _f). I add other = m_key + "other". The key is built from the per-test Guid, so like every other key here it cannot meet an entry from another test in the process-wide database. fill(k) and fill(other) both run at the start. The second half calls fill(k) again, exactly as the old fill() did. other is left as it stands, since its animations and sprites should still be present at that point.

After AssetbundleUnloaded(k), the new checks are that GetAnimations(other) and GetSprites(other) are not null. I use GetSprites rather than HasSpriteData for the other key on purpose. The stored value is an empty Sprite[0], and the existing test only ever asserts HasSpriteData to be false, so I do not want to rely on what it returns for an empty array. GetSprites, in contrast, is already read in this test and expected to be null only after a clear. After ClearSpriteData(k), GetSprites(other) must still be non-null, which is exactly the "only this key's sprites" promise.

ClearAnimationDatas is different because it takes no key. The existing asserts show that it removes k's animations and runtime atlas while the plain atlas and skeleton stay. A parameterless clear is probably meant to act on every key, so I also assert that GetAnimations(other) and GetRuntimeSpineAtlasData(other) are null afterwards. This pins the contrast the test name hints at: the keyed calls leave other keys alone, and the unkeyed clear does not. The comments on both halves are reworded so they state what is now checked, including that the other key keeps its animations and sprites through the unload.

As a concrete example, take an implementation where ClearSpriteData(k) empties the whole sprite table. Today the second half reads GetSprites(k) as null and passes. With the new lines, GetSprites(other) is also null, so Assert.NotNull fails and the over-broad clear is caught. For a correct implementation that removes only k, GetSprites(k) is null and GetSprites(other) returns the stored empty array, so both asserts hold.

AddOverloadsReplaceOrThrowAsDocumented has the same blind spot in a milder form. Re-adding group "g" with rarity gold is shown to replace the bronze one. But nothing shows that the replacement touched only "g". I add a group "h" with rarity silver before the two "g" adds, and afterwards assert that GetUnitGroup(m_key + "h").rarity is still "silver". Group builds these with no levels and no unlock rank. That keeps them away from the 4242 rank the first test relies on for its Single assertion.

Next comes the refused UnitData add. Today the test asserts that AddUnitData(new UnitData { name = m_key }) throws ArgumentException and moves on. If the implementation removed or half-overwrote the entry before throwing, nothing would notice. So after the throw I read GetUnit(m_key).defaultSkinId back and expect "b", the value set by the second UnitDataObject add just above. The skin half is worse. AddSkinData throws on the used id, but the very next line calls AddSkinDatas with uiAssetName "b". That hides whether the first skin survived the refused add. I assert GetSkin(m_key).uiAssetName is "a" right after the throw, before the replacing AddSkinDatas. The comment there now says the refused add keeps the first skin.

EffectsAreCopiedOnEachGet checks that each GetEffectClass returns a new instance, distinct from the added one and from the previous copy. But reference identity alone does not show independence. What matters to a caller is that changing a returned effect does not leak back into the database. m_name is settable, since the test sets it through an object initializer. So I rename copy to m_key + "renamed" and then assert two things: a fresh GetEffectClass(m_key) still has m_name equal to m_key, and first.m_name is still m_key too. The renamed copy is not used again, so the earlier NotSame checks are unaffected. The comment above the test gains a clause saying that renaming one copy changes neither the stored class nor the added instance. The part about an unknown name giving null stays.

I considered other routes and rejected them. One was to have each test use two unrelated Guid keys throughout. But only the four places above make an "only this one" claim, and widening every test would add noise without checking anything new. Another was to reach into UnitDatabase's internal dictionaries by reflection to count entries. That would tie the tests to storage details the rest of this class deliberately avoids; every other check here goes through the public getters. Adding a second observed entry keeps the same style. Nothing is loosened: every existing assertion stays, the first halves of the unload checks for k are unchanged, and the new asserts only add conditions.

Two edge cases need care. First, the second fill(k) re-adds the spine atlas, runtime atlas and skeleton under k while the atlas and skeleton are still present. The old test already did this, so the behaviour of those add methods on an existing key is not newly relied on. Second, ClearAnimationDatas already affects the whole process today. Asserting its effect on other depends only on keys this test itself created, so no other test's entries are read.

@@ -108,19 +108,25 @@
         {
             // Adding a group or a UnitDataObject under a name already there replaces the entry,
             // but adding a UnitData with a used name throws ArgumentException.
+            // A second group "h" is added first so the replacement can be seen to touch "g" only.
+            UnitDatabase.AddUnitGroupData(Group("h", "silver", null));
             UnitDatabase.AddUnitGroupData(Group("g", "bronze", null));
             UnitDatabase.AddUnitGroupData(Group("g", "gold", null));
             Assert.Equal("gold", UnitDatabase.GetUnitGroup(m_key + "g").rarity);
+            Assert.Equal("silver", UnitDatabase.GetUnitGroup(m_key + "h").rarity);
 
             UnitDatabase.AddUnitData(new UnitDataObject { name = m_key, defaultSkinId = "a" });
             UnitDatabase.AddUnitData(new UnitDataObject { name = m_key, defaultSkinId = "b" });
             Assert.Equal("b", UnitDatabase.GetUnit(m_key).defaultSkinId);
             Assert.Throws<ArgumentException>(() => UnitDatabase.AddUnitData(new UnitData { name = m_key }));
-
-            // Skins go the other way round: AddSkinData throws on a used id, while AddSkinDatas
-            // replaces the entry.
+            // The refused add leaves the stored unit as it was.
+            Assert.Equal("b", UnitDatabase.GetUnit(m_key).defaultSkinId);
+
+            // Skins go the other way round: AddSkinData throws on a used id, keeping the first
+            // skin, while AddSkinDatas replaces the entry.
             UnitDatabase.AddSkinData(new SkinDataObject { skinID = m_key, uiAssetName = "a" });
             Assert.Throws<ArgumentException>(() => UnitDatabase.AddSkinData(new SkinDataObject { skinID = m_key }));
+            Assert.Equal("a", UnitDatabase.GetSkin(m_key).uiAssetName);
             UnitDatabase.AddSkinDatas(new List<SkinDataObject> { new SkinDataObject { skinID = m_key, uiAssetName = "b" } });
             Assert.Equal("b", UnitDatabase.GetSkin(m_key).uiAssetName);
         }
@@ -149,14 +155,17 @@
         public void EffectsAreCopiedOnEachGet()
         {
             // GetEffectClass is expected to return a new copy on each call, distinct from the
-            // added instance and from the previous copy, with m_name kept; an unknown name gives
-            // null.
+            // added instance and from the previous copy, with m_name kept, so renaming one copy
+            // changes neither the stored class nor the added instance; an unknown name gives null.
             Effect first = new Effect { m_name = m_key };
             UnitDatabase.AddEffectClass(first);
             Effect copy = UnitDatabase.GetEffectClass(m_key);
             Assert.NotSame(first, copy);
             Assert.NotSame(copy, UnitDatabase.GetEffectClass(m_key));
             Assert.Equal(m_key, copy.m_name);
+            copy.m_name = m_key + "renamed";
+            Assert.Equal(m_key, UnitDatabase.GetEffectClass(m_key).m_name);
+            Assert.Equal(m_key, first.m_name);
             Assert.Null(UnitDatabase.GetEffectClass(m_key + "x"));
         }
 
@@ -164,35 +173,44 @@
         public void UnloadingAndClearingRemoveOnlyWhatTheySay()
         {
             string k = m_key;
-            // fill adds one entry of each of the five asset kinds under the same key, so each half
+            // A second key is filled alongside k so the keyed calls can be seen to leave it alone.
+            string other = m_key + "other";
+            // fill adds one entry of each of the five asset kinds under the given key, so each half
             // of the test starts from a full set.
-            Action fill = () =>
+            Action<string> fill = _key =>
             {
-                UnitDatabase.AddAnimationData(k, new List<SpriteAnimation>());
-                UnitDatabase.AddSpriteData(k, new Sprite[0]);
-                UnitDatabase.AddSpineAtlasData(k, "atlas");
-                UnitDatabase.AddRuntimeSpineAtlasData(k, "runtime");
-                UnitDatabase.AddSpineSkeletonData(k, "skeleton");
+                UnitDatabase.AddAnimationData(_key, new List<SpriteAnimation>());
+                UnitDatabase.AddSpriteData(_key, new Sprite[0]);
+                UnitDatabase.AddSpineAtlasData(_key, "atlas");
+                UnitDatabase.AddRuntimeSpineAtlasData(_key, "runtime");
+                UnitDatabase.AddSpineSkeletonData(_key, "skeleton");
             };
-            fill();
-            // Unloading the bundle drops animations and sprites only; both spine atlases and the
-            // skeleton stay.
+            fill(k);
+            fill(other);
+            // Unloading the bundle drops animations and sprites only, and only under k; both spine
+            // atlases and the skeleton stay, and the other key keeps its animations and sprites.
             UnitDatabase.AssetbundleUnloaded(k);
             Assert.Null(UnitDatabase.GetAnimations(k));
             Assert.False(UnitDatabase.HasSpriteData(k));
             Assert.Equal("atlas", UnitDatabase.GetSpineAtlasData(k));
             Assert.Equal("runtime", UnitDatabase.GetRuntimeSpineAtlasData(k));
             Assert.Equal("skeleton", UnitDatabase.GetSpineSkeletonData(k));
-
-            fill();
-            // ClearSpriteData drops only this key's sprites; ClearAnimationDatas then drops
-            // animations and runtime spine atlases, while the plain atlas and the skeleton stay.
+            Assert.NotNull(UnitDatabase.GetAnimations(other));
+            Assert.NotNull(UnitDatabase.GetSprites(other));
+
+            fill(k);
+            // ClearSpriteData drops only this key's sprites, so the other key's sprites stay;
+            // ClearAnimationDatas takes no key and then drops animations and runtime spine atlases
+            // under both keys, while the plain atlas and the skeleton stay.
             UnitDatabase.ClearSpriteData(k);
             Assert.Null(UnitDatabase.GetSprites(k));
+            Assert.NotNull(UnitDatabase.GetSprites(other));
             Assert.NotNull(UnitDatabase.GetAnimations(k));
             UnitDatabase.ClearAnimationDatas();
             Assert.Null(UnitDatabase.GetAnimations(k));
             Assert.Null(UnitDatabase.GetRuntimeSpineAtlasData(k));
+            Assert.Null(UnitDatabase.GetAnimations(other));
+            Assert.Null(UnitDatabase.GetRuntimeSpineAtlasData(other));
             Assert.Equal("atlas", UnitDatabase.GetSpineAtlasData(k));
             Assert.Equal("skeleton", UnitDatabase.GetSpineSkeletonData(k));
         }
